Archiving a full log can fail or misfile the archive. A folder whose name contains the log's file name yields a target in a folder that probably doesn't exist, two archives in one second clash, and a changed FileName stops archiving the file in use. Since archiving precedes the append, a failed move costs the entry. Archives should always land beside the file being written, including when FileName contains a subfolder, and follow that file's name. Stamps should use the 24-hour clock, because morning and afternoon look alike today, and a taken name should get a number.

The weak spot is how ArchiveFile decides where the full log goes. It builds a new name from the FileName property and the current time, then gets the target by calling Replace on the whole of _filePath, swapping FileName for the new name. That treats a path as plain text, and it trusts that FileName still describes the file _filePath points to. Neither is guaranteed.

Replace changes every occurrence, not just the last segment. Take a folder /srv/server-logs and a FileName of server, archived at 14:15:30 on 5 March 2024. The new name is server_2024-03-05_02-15-30, and the target becomes /srv/server_2024-03-05_02-15-30-logs/server_2024-03-05_02-15-30. That folder almost certainly does not exist, so File.Move throws. The file stays at or above MaxFileSize, so the next write goes down the same path and fails as well. Logging is effectively stuck until someone moves the file by hand.

The second cause is the comment on _filePath itself: the path is resolved once, and later changes to FileName do not move it. ArchiveFile nevertheless reads the current FileName. If that changes from app.log to other.log after the first write, and other.log appears nowhere in the path, Replace finds nothing and the target equals the source. The file is then asked to move onto itself, which at best does nothing, so it keeps growing past its limit.

The third cause is the timestamp. The format uses hh, the 12-hour clock, with no morning or afternoon marker, so 02:15:30 and 14:15:30 give the same text. A clash twelve hours apart is unlikely, but the names mislead anyone reading them and do not sort in time order. The likelier clash is within one second: with MaxFileSize at 1000 and entries longer than that, every write after the first archives. Two such archives in the same second want the same name, and File.Move refuses to overwrite an existing file.

All of this matters more than a badly named file would, because the archive step runs before the entry is built and appended. When the move throws, the entry that triggered it never reaches the log. A burst of large messages, which may well be errors with long stack traces, is exactly when that hurts.

My fix is to derive everything from the path actually in use. ArchiveFile becomes static and takes that path, so it cannot consult FileName by accident. A helper, BuildArchivePath, takes the path apart with GetDirectoryName, GetFileNameWithoutExtension and GetExtension and puts it back together with Path.Combine. For the example above, the result is /srv/server-logs/server_2024-03-05_14-15-30, in the folder where the log lives, with the folder name untouched.

I could keep the Replace and limit it to the last occurrence of FileName, but that would still depend on FileName matching the stored path. Dropping the stored path when FileName changes would be another route, yet the comment describes keeping it as deliberate, and switching log files halfway is a bigger behaviour change than this problem calls for. Working from _filePath settles both cases without touching that rule.

For clashes, I check whether the target exists and count up from 2 until a name is free. With app.log, the first archive at that moment is app_2024-03-05_14-15-30.log and the next is app_2024-03-05_14-15-30_2.log, where the present lines would throw on the second. Adding milliseconds to the stamp would only make a clash rarer, and it would change every archive name. The number appears only when it is needed, so the usual name keeps its shape. The same loop covers the hour that repeats when the clocks go back.

The hour moves to HH, and I keep the whole pattern in one constant with a comment saying why it is on a 24-hour clock. Archives made from one o'clock in the afternoon onwards now carry hours 13 to 23, and those made in the hour after midnight carry 00 instead of 12. Other hours read as before. Any script that parses these names should be checked, although the field widths and separators are the same. Existing archives are not renamed.

One more result shifts. If FileName holds a subfolder, say service/app.log, the present code drops that part from the new name and so puts the archive one level up. With the path taken apart properly, the archive stays in the service folder next to its log. I consider that the intended behaviour, since an archive is meant to be the same file moved aside, but it is a visible difference for anyone who collects archives from the parent folder.

Some limits stay. The flag behind the lock is static and so covers one process only. Another process sharing the log could claim a name between the existence check and the move, in which case File.Move still throws and overwrites nothing. A move that fails for other reasons, such as missing permissions, also still throws. I thought about ignoring such failures and appending anyway, but a limit that silently stops working would be hard to notice, and it is a separate decision.

Tests should pin down four cases with a small MaxFileSize and a temporary folder. A folder whose name contains the file name must still archive into that same folder. Several oversized entries in quick succession must all survive, each archive under its own name. A subclass that changes FileName after the first write must still see the original file archived under its original name. A FileName with a subfolder must keep its archive there. Because BuildArchivePath receives the time as an argument, the afternoon stamp is easy to reason about, though testing it directly would need access to a private method.

@@ -2,8 +2,10 @@
  * Appends timestamped log entries to a text file and renames the file aside once it reaches a size
  * limit. The public Write overloads all lead to the private Write. That method takes a spin lock
  * held in a static flag, resolves the file path once from FolderPath and FileName, and archives
- * the file if needed. It then builds the entry in a StringWriter and appends it. FileName must be
- * set before the first write, and FolderPath falls back to a Temp folder under application data.
+ * the file if needed. An archive stays in the folder of the file it came from and takes that
+ * file's name plus a 24-hour timestamp, with a number added when that name is already in use.
+ * Write then builds the entry in a StringWriter and appends it. FileName must be set before the
+ * first write, and FolderPath falls back to a Temp folder under application data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +17,12 @@
     public class SimpleFileLog
     {
         /// <summary>
+        /// Time part of an archive name. The 24-hour clock keeps morning and afternoon apart and
+        /// lets the names sort by time.
+        /// </summary>
+        private const string ArchiveTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
         /// Static, so every instance in the process shares one flag; 0 means free, 1 means held.
         /// </summary>
         private static int _lock;
@@ -22,7 +30,8 @@
 
         /// <summary>
         /// Resolved on the first write and kept, so later changes to FolderPath or FileName don't
-        /// move it.
+        /// move it. Archives are named from this path as well, not from FileName, so they always
+        /// belong to the file that is really being written.
         /// </summary>
         private string _filePath;
 
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Zero or negative disables archiving; otherwise it is a byte limit checked before each
-        /// write.
+        /// write. A single entry can take the file past the limit, so a small limit may archive
+        /// several times within one second; each archive still gets a name of its own.
         /// </summary>
         public int MaxFileSize { get; set; }
         public bool HighlightError { get; set; }
@@ -78,7 +88,7 @@
                 // entry starts a new one.
                 if (MaxFileSize > 0 && File.Exists(_filePath) && new FileInfo(_filePath).Length >= MaxFileSize)
                 {
-                    ArchiveFile();
+                    ArchiveFile(_filePath);
                 }
 
                 using (var stringWriter = new StringWriter())
@@ -148,19 +158,38 @@
             while (exception != null);
         }
 
-        private void ArchiveFile()
-        {
-            // For a FileName of app.log, this gives app_ followed by the current date and 12-hour
-            // time, then .log.
-            const string format = "{0}_{1:yyyy-MM-dd_hh-mm-ss}{2}";
-
-            var fileName = string.Format(format,
-                Path.GetFileNameWithoutExtension(FileName),
-                DateTime.Now,
-                Path.GetExtension(FileName));
-
+        private static void ArchiveFile(string filePath)
+        {
             // After the move, the next append creates a fresh file under the original name.
-            File.Move(_filePath, _filePath.Replace(FileName, fileName));
+            File.Move(filePath, BuildArchivePath(filePath, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Builds an unused path beside the given log file. For app.log archived at 14:15:30 on
+        /// 5 March 2024 this gives app_2024-03-05_14-15-30.log, or
+        /// app_2024-03-05_14-15-30_2.log if the first name is taken, and so on.
+        /// </summary>
+        private static string BuildArchivePath(string filePath, DateTime archiveTime)
+        {
+            // The path is taken apart rather than searched for the file name, because a folder in
+            // it may contain the same text.
+            var folderPath = Path.GetDirectoryName(filePath);
+            var extension = Path.GetExtension(filePath);
+
+            var archiveName = string.Format("{0}_{1}",
+                Path.GetFileNameWithoutExtension(filePath),
+                archiveTime.ToString(ArchiveTimeFormat));
+
+            var archivePath = Path.Combine(folderPath, archiveName + extension);
+
+            // The timestamp is only exact to the second, and File.Move throws when the target
+            // exists, which would cost the entry being written. So count up to a free name.
+            for (var number = 2; File.Exists(archivePath); number++)
+            {
+                archivePath = Path.Combine(folderPath, archiveName + "_" + number + extension);
+            }
+
+            return archivePath;
         }
 
         public enum EntryType
